The result screen translates its headings only inside the "You win" group. Every heading lookup, for the upper board and for the scoreboard titles, goes through the YouWin part of the hierarchy. After a defeat the YouLoose group is shown instead, and its headings keep whatever text the scene was authored with. Players in other languages then see untranslated titles on the losing screen.

The lose group's win, lose, game-score and match-history headings should be localized on enable in the same way as the win group's. Groups that lack some of these headings must keep working.

Today OnValidateGUIElement resolves four heading meshes: TextWin, TextLose, TextGameScore and TextMatchHistory. All four paths start with "*/YouWin/". OnViewEnabled then writes localized phrases into these four, skipping any that came back null. The same method also resolves groupYouWin and groupYouLose as separate transforms, "*/YouWin" and "*/YouLoose". That strongly suggests the screen shows one group or the other depending on the outcome. So when the player loses, the visible board is the YouLoose one, and none of its text meshes are ever touched by the localization code.

The root cause is that the lookups are tied to a single group. The score board layout is probably mirrored under YouLoose, with UpperBoard/Text/Win, UpperBoard/Text/Lose, ScoreBoard/TitleSpace and ScoreBoard/TitleSpace2. Those copies are static authored text. I still have to check the exact shape of the lose prefab, which is why every new lookup has to tolerate a miss.

I will not repoint the existing properties at YouLoose. TextLose does sit under YouWin/UpperBoard/Text/Lose, which looks odd at first. But the upper board clearly holds both a Win and a Lose child, so that placement may be deliberate. Other code could also read these public properties and expect the win-group meshes. Moving them would change what they return. The compatible way is to leave the four existing properties exactly as they are and resolve a second set from the YouLoose group alongside them.

I add four more read-only-from-outside properties, LoseGroupTextWin, LoseGroupTextLose, LoseGroupTextGameScore and LoseGroupTextMatchHistory. They use the same paths with "*/YouLoose/" in place of "*/YouWin/". Properties with a private setter match how the existing headings are declared, so they follow the same lifecycle as TextWin and friends, whatever that lifecycle is at runtime. The lookups go right after the current heading lookups, so the button, group, player and sequence resolution ahead of them keeps its order.

OnViewEnabled then has eight headings to fill instead of four. Repeating the null-check-then-assign block eight times would be noisy and easy to get wrong with a mismatched key. So I fold the pattern into a small private static helper, LocalizeHeading, that takes the mesh and the phrase key. It assigns Globalizer.GetLocalizedPhrase(key) only when the mesh is not null. The win-group calls keep the same keys in the same order as today, so their behaviour does not change. The lose-group calls reuse "result.win", "result.lose", "result.gamescore" and "result.matchhistory". No new phrase keys are needed, so the localization tables stay untouched. The doc comment on OnViewEnabled currently says each heading is set only if its lookup produced an element. It gets reworded to say that both groups are covered, while keeping that guarantee.

Take a defeat where YouLoose contains ScoreBoard/TitleSpace/Text. Today that mesh keeps its authored text, say an English placeholder, in every language. With the new lines, LoseGroupTextGameScore resolves to it, and on enable it receives the "result.gamescore" phrase just as TextGameScore in the win group does. Now take a prefab whose YouLoose group has no UpperBoard/Text/Win child. That lookup probably yields null, LocalizeHeading skips it, and the other headings are still set. That is the same tolerance the current null checks give.

There are edge cases to keep in mind. If GetElement with the wildcard prefix could match a node outside the intended group, the explicit "YouLoose" segment keeps the new lookups anchored to the right subtree, as the existing ones are to YouWin. Nothing about buttons, danceButtons, gameScore or matchHistory changes. The score board state that clears button clicks and hides dance buttons keeps getting the same objects. OnViewDisabled stays empty, because localized text does not need resetting.

A test should enable the view on a hierarchy that has both groups. It should assert that all eight headings carry the localized phrases for their keys, and that the win-group ones are unchanged from current behaviour. A second case should use a hierarchy where the lose group lacks some or all of these headings. It should assert that enabling the view throws nothing and still fills the headings that do exist.

@@ -27,6 +27,12 @@
 
     public tk2dTextMesh TextGameScore { get; private set; }
     public tk2dTextMesh TextMatchHistory { get; private set; }
+
+    // The same headings inside the YouLoose group, which is shown instead of YouWin after a defeat.
+    public tk2dTextMesh LoseGroupTextWin { get; private set; }
+    public tk2dTextMesh LoseGroupTextLose { get; private set; }
+    public tk2dTextMesh LoseGroupTextGameScore { get; private set; }
+    public tk2dTextMesh LoseGroupTextMatchHistory { get; private set; }
 
     protected override void OnValidateGUIElement(Hello.Validation.ValidationResultHandler pResultHandler)
     {
@@ -64,27 +70,38 @@
 
         TextGameScore = GetElement<tk2dTextMesh>("*/YouWin/ScoreBoard/TitleSpace/Text");
         TextMatchHistory = GetElement<tk2dTextMesh>("*/YouWin/ScoreBoard/TitleSpace2/Text");
+
+        LoseGroupTextWin = GetElement<tk2dTextMesh>("*/YouLoose/UpperBoard/Text/Win/TextWin");
+        LoseGroupTextLose = GetElement<tk2dTextMesh>("*/YouLoose/UpperBoard/Text/Lose/TextLose");
+
+        LoseGroupTextGameScore = GetElement<tk2dTextMesh>("*/YouLoose/ScoreBoard/TitleSpace/Text");
+        LoseGroupTextMatchHistory = GetElement<tk2dTextMesh>("*/YouLoose/ScoreBoard/TitleSpace2/Text");
     }
 
     /// <summary>
+    /// Headings are localized in both the win and the lose group.
     /// Each heading is set only if its lookup produced an element.
     /// </summary>
     protected override void OnViewEnabled()
     {
-        if (TextWin != null)
-            TextWin.text = Globalizer.GetLocalizedPhrase("result.win");
+        LocalizeHeading(TextWin, "result.win");
+        LocalizeHeading(TextLose, "result.lose");
+        LocalizeHeading(TextGameScore, "result.gamescore");
+        LocalizeHeading(TextMatchHistory, "result.matchhistory");
 
-        if (TextLose != null)
-            TextLose.text = Globalizer.GetLocalizedPhrase("result.lose");
-
-        if (TextGameScore != null)
-            TextGameScore.text = Globalizer.GetLocalizedPhrase("result.gamescore");
-
-        if (TextMatchHistory != null)
-            TextMatchHistory.text = Globalizer.GetLocalizedPhrase("result.matchhistory");
+        LocalizeHeading(LoseGroupTextWin, "result.win");
+        LocalizeHeading(LoseGroupTextLose, "result.lose");
+        LocalizeHeading(LoseGroupTextGameScore, "result.gamescore");
+        LocalizeHeading(LoseGroupTextMatchHistory, "result.matchhistory");
     }
 
     protected override void OnViewDisabled()
     {
     }
+
+    private static void LocalizeHeading(tk2dTextMesh pText, string pKey)
+    {
+        if (pText != null)
+            pText.text = Globalizer.GetLocalizedPhrase(pKey);
+    }
 }
